Registration requests that are malformed or cannot round-trip are accepted quietly. If the decrypted payload is shorter than two bytes, parsing fails with a raw index error. Unknown language or gender bytes are carried on as undefined enum values. A payload cut short before its last field yields empty strings instead of an error. On the sending side, a string that contains a U+0000 character shifts every later field. Both constructors should reject such input with a clear ArgumentException that names the cause, so a bad request never turns into a plausible-looking registration.

The parsing constructor decrypts this.Data and indexes the result straight away. It reads UncompressedData[0] as the language and UncompressedData[1] as the gender, with no check on length. If the decrypted payload has zero or one byte, one of these reads throws IndexOutOfRangeException. That says nothing about what went wrong. A null result from DESUtil.Decrypt, which is probably what it gives on some failures, ends in a NullReferenceException instead. I want one explicit check at the top: require a non-null array of at least two bytes, and otherwise throw ArgumentException against the Data parameter.

The same lines cast both bytes to DCLanguage and DCGender without a range check. The comment admits that any byte gives an enum value, defined or not. A request with gender byte 0x7F therefore builds an object whose Gender is an undefined value, and code further on has to cope with it. Enum.IsDefined from System, which is already imported, is enough to reject these with a message that carries the offending byte.

Truncation is harder to spot. Each string field is read with Skip(Index).TakeWhile(value => value != 0x00), and Index then moves past the string and one terminator. If a field before Department has no zero after it, TakeWhile simply stops at the end of the array and Index becomes Length + 1. Every later Skip then returns nothing, so each remaining field decodes to "". Take the bytes language, gender, 'A', 'B', four bytes in all. Today this parses to Company "AB" with the other fifteen strings empty, and no error is raised. The layout has Department as the only unterminated field, so a single test covers every earlier field. Just before Department is read, Index is the start of Department. If all fifteen earlier fields were terminated, Index is at most Length, with equality when Department is empty. If any was not, Index has already passed Length. In the four-byte example, Index is 5 after Company and 19 after the fourteen empty fields, and 19 > 4 rejects it.

I considered a helper that reads one field and checks its terminator. That would rewrite all sixteen read sites for what a single comparison already tells me, so I am keeping the repeated reads as they are. The existing comment on Department, which says TakeWhile stops at the end of the array there, stays true.

On the building side, the comment says outright that a U+0000 inside a string puts a zero inside its field. Suppose Company is "A\0B". The writer emits 'A', 0, 'B', 0. The parser then reads Company "A" and Account "B", every later field moves one slot, and the real Department is dropped. A U+0000 in Department itself would be cut at the zero on parse. So all sixteen strings need checking, Department included. I will put the values in an array next to an array of their parameter names, and throw ArgumentException naming the parameter for the first one that contains '\0'. Null stays allowed and is still written as "", as before.

The builder also gets the same Enum.IsDefined checks for Language and Gender. A packet built locally could otherwise be refused by the new parsing checks on the other side, so sender and receiver should agree on what is valid. The wire layout, the key, the command passed to Init and the field order do not change. Every request that is valid today encodes to exactly the same bytes.

A caller will notice the change. Both constructors can now throw ArgumentException where before they either crashed with an index error or produced silently wrong fields. The file header and the layout comment say nothing about rejection, and both need updating. The comment on the enum casts has to change as well, since it describes the old behaviour.

Tests should cover several cases. A one-byte payload and a payload with an undefined gender byte should both throw. The four-byte "AB" payload should throw as truncated. A round trip where every field is empty, which puts Index exactly at Length before Department, must still succeed. A builder call with "A\0B" as Company should throw, with paramName "Company".

@@ -4,7 +4,9 @@
  * encrypts those bytes with the fixed key and passes them to Init under the NewRegister command.
  * The parsing constructor lets the base class take the raw packet, decrypts this.Data with the
  * same key, and walks the fields in the same order with a running Index. Both constructors must
- * keep the field order identical, since nothing in the payload labels a field.
+ * keep the field order identical, since nothing in the payload labels a field. Input that cannot
+ * round-trip is rejected with an ArgumentException: undefined language or gender values, strings
+ * holding U+0000, and payloads that are too short or truncated before the last field.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +63,25 @@
             byte[] UncompressedData = DESUtil.Decrypt(this.Data.ToArray(), _EncryptKey);
             int Index = 0;
 
-            // The two leading bytes are cast straight to the enums with no range check, so any
-            // byte value yields an enum value, defined or not.
+            // The payload must at least hold the language and gender bytes; anything shorter
+            // cannot be a register request.
+            if (UncompressedData == null || UncompressedData.Length < 2)
+            {
+                throw new ArgumentException("Register request payload is too short to hold language and gender.", "Data");
+            }
+
+            // The two leading bytes must name defined enum values; an unknown byte is rejected
+            // rather than carried on as an undefined language or gender.
             Language = (DCLanguage)UncompressedData[0];
             Gender = (DCGender)UncompressedData[1];
+            if (!Enum.IsDefined(typeof(DCLanguage), Language))
+            {
+                throw new ArgumentException("Register request carries an unknown language value " + UncompressedData[0] + ".", "Data");
+            }
+            if (!Enum.IsDefined(typeof(DCGender), Gender))
+            {
+                throw new ArgumentException("Register request carries an unknown gender value " + UncompressedData[1] + ".", "Data");
+            }
             Index = 2;
             // Each string is the run of bytes up to the next zero byte, and Index then skips the
             // string plus its terminator. Example: Company "AB" occupies bytes 2–3 with its zero
@@ -117,6 +134,12 @@
             t = UncompressedData.Skip(Index).TakeWhile(value => value != 0x00).ToArray();
             RegisterIpAddr = Encoding.UTF8.GetString(t);
             Index += (t.Length + 1);
+            // Every field before Department must end in a zero byte. If one ran to the end of the
+            // data instead, Index has moved past the last byte and the later fields read as "".
+            if (Index > UncompressedData.Length)
+            {
+                throw new ArgumentException("Register request payload is truncated before the Department field.", "Data");
+            }
             t = UncompressedData.Skip(Index).TakeWhile(value => value != 0x00).ToArray();
             // Department is last and the writer adds no zero after it, so here TakeWhile stops at
             // the end of the array instead. No later read uses the final Index update.
@@ -134,7 +157,27 @@
             // Layout: byte 0 is the language, byte 1 the gender, then each string as UTF-8
             // followed by 0x00. Null arguments are written as empty strings, so they parse back as
             // "" rather than null. A string containing a U+0000 character would put a zero inside
-            // its field and shift every later field on parse.
+            // its field and shift every later field on parse, so such strings are rejected, as are
+            // language and gender values that the parsing constructor would refuse.
+            if (!Enum.IsDefined(typeof(DCLanguage), Language))
+            {
+                throw new ArgumentException("Unknown language value " + Language + ".", "Language");
+            }
+            if (!Enum.IsDefined(typeof(DCGender), Gender))
+            {
+                throw new ArgumentException("Unknown gender value " + Gender + ".", "Gender");
+            }
+            string[] FieldValues = { Company, UserName, Password, MachineKey, RealName, Title, Telephone, Mobile,
+                Email, Fax, Address, Country, City, State, RegisterIpAddr, Department };
+            string[] FieldNames = { "Company", "UserName", "Password", "MachineKey", "RealName", "Title", "Telephone", "Mobile",
+                "Email", "Fax", "Address", "Country", "City", "State", "RegisterIpAddr", "Department" };
+            for (int i = 0; i < FieldValues.Length; i++)
+            {
+                if (FieldValues[i] != null && FieldValues[i].IndexOf('\0') >= 0)
+                {
+                    throw new ArgumentException("Field must not contain a U+0000 character.", FieldNames[i]);
+                }
+            }
             List<byte> RequestData = new List<byte>();
             RequestData.Add((byte)Language);
             RequestData.Add((byte)Gender);
